Grid colouring rules that carry a text pattern only recognise a cell whose text begins with that pattern. A short code such as "L" therefore also colours every row whose text merely starts with that letter, and a keyword standing later in the text cannot be picked up at all. A page author should be able to say, for each text rule, whether the pattern must open the text, may stand anywhere in it, or must be the entire text. Rules that say nothing must keep colouring exactly the rows they colour today, and filled/empty rules must not change.

A text rule in ColorWithPattern has one way of being satisfied. Matches decodes the cell text, turns non-breaking spaces into ordinary ones, trims the result, and for a rule without IsItem asks whether that text starts with Pattern, using StringComparison.CurrentCultureIgnoreCase. The rule object has colours and a CssClass to say what happens on a hit, but nothing to say what counts as a hit.

That is too loose for short patterns and too strict for keywords. Pages in this program do use very short ones: CsaladiJogallas has a rule with the pattern "L" and a red foreground on the EAllapot column. If such a column ever holds both the bare code and a longer word beginning with the same letter, the rule cannot tell them apart. In the other direction, a word that appears after an introductory word is out of reach, however the pattern is written.

Two inputs make this concrete. With the pattern "L", the texts "L" and "Lezárt" both satisfy StartsWith today, so both get the rule's colour. With the pattern "elutasítva", the text "Részben elutasítva" gives false today, because the word is not at the start. Once the rule can state its mode, "L" in Whole mode accepts "L" and rejects "Lezárt", and "elutasítva" in Contains mode accepts "Részben elutasítva", since IndexOf returns 8. In the default mode all of these answers remain what they are now.

The choice belongs on the rule, not on the filling methods. fillColorRowOnPattern takes its rules as a params array, so an optional argument beside it would be awkward, and one setting for the whole call would prevent mixing an exact code with a looser prefix in the same list. A list that first singles out "L" exactly and then treats everything else starting with "L" differently is just the sort of thing that should be possible. It also means the grid-level methods need no new signatures.

I also consider putting wildcards or regular expressions into Pattern and reject both. Pattern is a literal today, so giving special meaning to a character such as a dot or an asterisk could silently change a rule somebody already has. A small enum, PatternMatch, with StartsWith, Contains and Whole covers the real distinctions, reads well at the call site, and leaves the string literal. It sits in Design next to ColorWithPattern, so callers reach it by the same path as the rule class.

For compatibility the new constructor argument goes last, after CssClass, and defaults to PatternMatch.StartsWith. Existing calls pass the pattern and up to three positional values, as GyHivCommon does with "Megá", null, Color.Black, null, and those still bind to the same parameters. The program's pages do need to be rebuilt together with this class, because an optional parameter changes the compiled constructor signature. StartsWith is also the first enum member, so a rule built through the bool constructor carries the same value without any assignment there.

The bool constructor gets no such argument. For an IsItem rule Matches returns before it looks at Pattern, and the position of a text within the cell means nothing when the question is only whether the cell is filled. Offering the option there would suggest an effect it could not have. The class summary says the mode applies to Pattern, and the property comment repeats that IsItem rules do not use it.

All three modes work on the same cleaned text and use the same comparison value. That matters most for Whole: a cell rendered with a trailing non-breaking space still equals "L", because the cleaning has already happened. Case is ignored in each mode, and the current culture decides about letters as before, so switching mode changes only where the pattern may stand. The pattern itself is not trimmed, so a Whole rule written with surrounding blanks would never hit; that is the author's literal, and I leave it alone. The null check on Pattern stays in front of the mode decision.

Order still matters, and the comment on fillColorRowOnPattern has to say a bit more than it does. Its present advice, "Megsz" before "Meg", holds for prefixes. With the new modes the general form is that the narrower rule goes first: a Whole "L" has to precede a prefix "L", and a Contains rule, which accepts the most, normally belongs at the end. The selection itself needs no change, since it is still the first fitting rule that colours the row.

A test can work on Matches directly without any grid. It should pin that a rule without a mode accepts "Lezárt" for "L" and rejects "Részben elutasítva" for "elutasítva"; that Whole accepts "l" and "L&nbsp;" but not "Lezárt"; that Contains accepts the keyword at the start, in the middle and at the end, and rejects an empty cell; and that both IsItem rules answer as before. One further case with a Whole rule ahead of a prefix rule on a grid row would confirm the order advice.

@@ -11,8 +11,20 @@
     //---------------[[ Megjelenés: rácsok színezése minta szerint ]]---------------//
     public class Design
     {
+        /// <summary>Hol kell a mintának állnia a cella szövegében.</summary>
+        public enum PatternMatch
+        {
+            /// <summary>A szöveg a mintával kezdődik (alapértelmezés).</summary>
+            StartsWith,
+            /// <summary>A minta bárhol előfordul a szövegben.</summary>
+            Contains,
+            /// <summary>A teljes szöveg megegyezik a mintával.</summary>
+            Whole
+        }
+
         /// <summary>
-        /// Egy szín-szabály: a cella szövege Pattern-nel kezdődik (vagy IsItem: a cella kitöltött / üres),
+        /// Egy szín-szabály: a cella szövegére illik a Pattern a Match szerint (alapértelmezésben: azzal kezdődik),
+        /// vagy IsItem: a cella kitöltött / üres,
         /// akkor a sor BackColor / ForeGround színt kap, és a CssClass osztályt, ha meg van adva.
         /// </summary>
         public class ColorWithPattern
@@ -22,13 +34,23 @@
             public Color? BackColor { get; private set; }
             public Color? ForeGround { get; private set; }
             public string CssClass { get; private set; }
+            /// <summary>A Pattern illesztésének módja; IsItem szabálynál nincs szerepe.</summary>
+            public PatternMatch Match { get; private set; }
 
-            public ColorWithPattern(string Pattern, Color? BackColor = null, Color? ForeGround = null, string CssClass = null)
+            /// <summary>Szabály a cella szövegére.</summary>
+            /// <param name="Pattern">A keresett szöveg, a kis- és nagybetű nem számít.</param>
+            /// <param name="BackColor">A sor háttérszíne, ha meg van adva.</param>
+            /// <param name="ForeGround">A sor betűszíne, ha meg van adva.</param>
+            /// <param name="CssClass">A sor CSS osztálya, ha meg van adva.</param>
+            /// <param name="Match">Hol kell a mintának állnia a szövegben.</param>
+            public ColorWithPattern(string Pattern, Color? BackColor = null, Color? ForeGround = null, string CssClass = null,
+                PatternMatch Match = PatternMatch.StartsWith)
             {
                 this.Pattern = Pattern;
                 this.BackColor = BackColor;
                 this.ForeGround = ForeGround;
                 this.CssClass = CssClass;
+                this.Match = Match;
             }
 
             public ColorWithPattern(bool IsItem, Color? BackColor = null, Color? colorNo = null)
@@ -43,7 +65,22 @@
             {
                 text = HttpUtility.HtmlDecode(text ?? string.Empty).Replace('\u00A0', ' ').Trim();
                 if (IsItem.HasValue) return IsItem.Value == (text.Length > 0);
-                return Pattern != null && text.StartsWith(Pattern, StringComparison.CurrentCultureIgnoreCase);
+                return Pattern != null && matchesPattern(text);
+            }
+
+            /// <summary>A már megtisztított szöveg összevetése a mintával, a Match szerint.</summary>
+            bool matchesPattern(string text)
+            {
+                const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+                switch (Match)
+                {
+                    case PatternMatch.Contains:
+                        return text.IndexOf(Pattern, comparison) >= 0;
+                    case PatternMatch.Whole:
+                        return text.Equals(Pattern, comparison);
+                    default:
+                        return text.StartsWith(Pattern, comparison);
+                }
             }
 
             public void Apply(WebControl target)
@@ -54,7 +91,11 @@
             }
         }
 
-        /// <summary>Az első illő szabály színe a sorra (a szabályok sorrendje számít: "Megsz" előbb, mint "Meg").</summary>
+        /// <summary>
+        /// Az első illő szabály színe a sorra. A szabályok sorrendje számít, a szűkebb legyen előbb:
+        /// "Megsz" előbb, mint "Meg"; ugyanarra a mintára a Whole előbb, mint a StartsWith,
+        /// és a Contains a végére.
+        /// </summary>
         public static void fillColorRowOnPattern(GridViewRow row, int cellIndex, params ColorWithPattern[] patterns)
         {
             if (row == null || row.RowType != DataControlRowType.DataRow || cellIndex < 0 || cellIndex >= row.Cells.Count) return;
